The inbox window's empty state only reflects the first render. If the player deletes messages one by one, the window ends up blank with no "no messages" text, because the label is only decided when the message list first arrives. While the list is loading, the label can also show whatever state was left from the last time the window was open. Rows from an earlier showing may also still be in the list when the window is reopened. The window should show the label whenever no message rows remain, and each showing should start from an empty list. A row that has already been acted on should stop reacting to further clicks.

Right now the no-messages label is set in exactly one place. At the end of OnInboxRenderTaskComplete it is activated when currentInboxRenderTask.Controllers.Length == 0. After that the menu never looks at it again. OnInboxMessageActionClicked starts the delete request, destroys the row, sets messageUILayout.repositionNow and lowers the badge, but it never asks whether any rows are left. The menu also keeps no record of which rows it put into the layout. It only knows the task's Controllers array, and that describes what was rendered, not what is still on screen.

Take an inbox with two messages. The task completes with Controllers.Length of 2, so the label is hidden and two rows are laid out. The player clicks the action on both. Each click destroys a row and lowers the badge, from 2 to 1 and then to 0. The window then shows an empty scroll view and no label. With the change, the second click removes the last tracked row, the count drops to zero and the label becomes visible. With zero messages from the start, the label is shown on completion, exactly as today.

The fix I want is a list of the rows the menu currently displays. That is the only honest source for the label. The alternative the code suggests is counting children of messageUILayout.transform. That is unreliable here because Destroy is deferred to the end of the frame. Right after the click the destroyed row is still a child, so a child count would be off by one in the very frame that matters. A list that I remove from synchronously in the click handler avoids that. System.Collections.Generic is already imported, so a List of InboxMessageUIController needs no new import.

The list is filled in the completion handler, next to where each controller is hooked with ActionClicked. The label line there becomes a call to a small helper that sets the label active when the list is empty. That keeps the rule in one place, used by both completion and deletion. In the click handler the controller is unhooked from ActionClicked and removed from the list before the helper runs. Unhooking means a row already waiting for destruction cannot fire a second delete request or lower the badge a second time if its action is clicked again in the same frame. That side effect is intended: a row that has been acted on no longer belongs to the inbox.

The second half is the lifetime of those rows across showings. OnShowMenu builds a new InboxRenderTask each time, and the completion handler parents its controllers into the same layout. Nothing in this class ever removes rows on hide. OnHideComplete only unsubscribes from the task and disposes it. Whether Dispose destroys the controllers it created still has to be checked, but it probably does not remove them from a layout it never touched. So a second showing probably stacks new rows under the old ones. With the list in place, a helper can unhook and destroy every tracked row, clear the list and flag the layout for repositioning. It runs from OnHideComplete after the task is released, and again at the start of OnShowMenu in case a showing begins without a matching hide.

Because the task may have destroyed some controllers already, the helper checks each one with the Unity null comparison before touching gameObject. A fully destroyed object compares equal to null, so it is skipped instead of throwing a missing reference exception. It is then still dropped from the list. A controller that is only pending destruction is still non-null. Calling Destroy on it again is harmless.

On show I also hide the label before starting the task. Today, if the previous showing ended with the label visible, the next showing would show "no messages" above nothing while the new task is running, and it would only correct itself on completion. Hiding it up front means the label appears only once the task has answered, or once the last row is deleted. If the task fails, the label stays hidden and the error popup appears as before. I keep that unchanged because the error path says nothing about whether the inbox is empty.

What stays the same: the completion handler still activates each row before parenting it and calls Reposition afterwards. The click handler still fires the delete request without waiting and lowers the badge from inboxButton.CurrentCount by one. The error popup text and the task subscription handling in OnHideComplete are untouched. The only comment that becomes false is the one above the label line, which talks about messages to render. It will now describe rows remaining in the layout. The comment in OnHideComplete about the null task stays accurate.

Edge cases worth pinning in tests: a completion that reports zero controllers shows the label. Deleting the last of several rows shows the label, and deleting all but one leaves it hidden. Hiding and showing again leaves exactly the rows of the newest task under the layout once the deferred destroys have run. A stale completion from a replaced task still does nothing because of the currentInboxRenderTask check, so it adds nothing to the list. Clicking a row's action twice before it is destroyed should lower the badge only once.

The public surface does not move. ASSET_ID and the component type are unchanged, so instantiating the menu by asset id and fetching it with GetComponent works as before. The new list and helpers are private.

@@ -41,12 +41,20 @@
         // Private 
         private SocialContentController.InboxRenderTask currentInboxRenderTask;
 
+        // Rows currently parented into the layout and hooked for action clicks.
+        private readonly List<InboxMessageUIController> displayedControllers = new List<InboxMessageUIController>();
+
         private static readonly gs.log.Logger logger = gs.LoggerFactory.GetLogger<StandaloneInboxMenu>();
 
         #region BaseMenu Implementation
         protected override void OnShowMenu()
         {
             base.OnShowMenu();
+
+            // Start from an empty list with the label hidden, so rows from an earlier showing do
+            // not linger and the empty label does not show while the task is still running.
+            ClearDisplayedMessages();
+            noMessagesLabel.gameObject.SetActive(false);
 
             currentInboxRenderTask = new SocialContentController.InboxRenderTask();
             currentInboxRenderTask.TaskCompleted += OnInboxRenderTaskComplete;
@@ -64,6 +72,7 @@
                 {
                     // Register for message action callbacks
                     controller.ActionClicked += OnInboxMessageActionClicked;
+                    displayedControllers.Add(controller);
                     // Rows are activated before being parented into the layout, so the Reposition
                     // below includes them.
                     controller.gameObject.SetActive(true);
@@ -74,8 +83,8 @@
 
                 messageUILayout.Reposition();
 
-                // only show the no messages label if there are no messages to render
-                noMessagesLabel.gameObject.SetActive(currentInboxRenderTask.Controllers.Length == 0);
+                // only show the no messages label if no message rows were laid out
+                UpdateNoMessagesLabel();
             }
         }
 
@@ -103,12 +112,20 @@
         {
             InboxMessageUIController messageController = (InboxMessageUIController)sender;
 
+            // The row no longer takes part in the inbox once its action is clicked, so a second
+            // click before it is destroyed does nothing.
+            messageController.ActionClicked -= OnInboxMessageActionClicked;
+            displayedControllers.Remove(messageController);
+
             // The delete request is started without waiting for its result, and the row is
             // destroyed at once.
             messageController.Message.CreateDeleteRequest().StartTask();
             Destroy(messageController.gameObject);
             // Flags the layout for repositioning instead of calling Reposition here.
             messageUILayout.repositionNow = true;
+
+            // Show the no messages label once the last row is gone.
+            UpdateNoMessagesLabel();
 
             // Decrement the external number of messages on the notification
             StandaloneInboxButton inboxButton = WorldUI.Instance.SocialRegion.StandaloneInboxButton;
@@ -129,7 +146,32 @@
                 currentInboxRenderTask.Dispose();
                 currentInboxRenderTask = null;
             }
+
+            // Rows from this showing are released so the next showing starts from an empty list.
+            ClearDisplayedMessages();
         }
         #endregion
+
+        private void ClearDisplayedMessages()
+        {
+            foreach (InboxMessageUIController controller in displayedControllers)
+            {
+                // A row may already be gone, for example if disposing its render task destroyed it.
+                if (controller != null)
+                {
+                    controller.ActionClicked -= OnInboxMessageActionClicked;
+                    Destroy(controller.gameObject);
+                }
+            }
+
+            displayedControllers.Clear();
+            messageUILayout.repositionNow = true;
+        }
+
+        private void UpdateNoMessagesLabel()
+        {
+            // Only show the no messages label when no rows remain in the layout.
+            noMessagesLabel.gameObject.SetActive(displayedControllers.Count == 0);
+        }
     }
 }
